Code waiting for the gacha gear models can only find out they are ready by polling the loading flag every frame. Provide a notification that fires once the last pending model load finishes, so the reveal flow can react directly instead of spinning.

Today the holder counts started loads in _gearCurrentlyLoading and decrements it in the two load callbacks, AfterTechLoaded for armor and AfterWeaponLoaded for weapons. The only way to learn that everything is ready is IsGearLoading. The play phase already polls it in a while loop. Nothing in the holder announces the moment the count reaches zero, even though it knows exactly when that happens: in whichever callback performs the final decrement.

I want a public event, GearLoadingFinished, next to IsGearLoading. Both callbacks currently repeat the same bare decrement, so I am moving it into one private helper. The helper decrements the count and raises the event when the count lands on zero. Each callback then calls the helper in place of its own decrement. An alternative would be to raise the event from every callback and let listeners check IsGearLoading themselves, but that pushes the counting back onto callers and fires too often. A plain C# event without arguments matches the simple System.Action callbacks the file already uses.

The cases I need to think about are these. With two items queued the count starts at 2. Today the first callback takes it to 1 and the second to 0, and a caller only notices on its next poll. With the new lines the first callback still leaves 1 and raises nothing, while the second leaves 0 and raises GearLoadingFinished exactly once. When InitList receives no items, no load ever starts, so the event never fires. Callers should check IsGearLoading first and subscribe only when it is true; I say so in the summary. The helper checks for zero with ==, so a count that briefly drops below zero never raises the event early. Such a drop could happen if LoadAssetAsync called back synchronously, or if InitList reset the count to 0 while earlier loads were still pending, and the first is probably not the case. IsGearLoading keeps its meaning, so the existing polling loops still work unchanged.

The comment on AfterTechLoaded says only the pending count changes. That is no longer quite true, so I am mending it. A test should load several items and assert the event fires once, only after the final callback. It should also assert that a holder with pending loads does not raise the event before then.

@@ -42,6 +42,12 @@
 	}
 	
 	/// <summary>
+	/// Raised when a load callback leaves no load pending. Not raised when InitList starts no loads,
+	/// so check IsGearLoading before subscribing.
+	/// </summary>
+	public event System.Action GearLoadingFinished;
+	
+	/// <summary>
 	/// Null lists count as empty. The array length must equal the number of proxies
 	/// CreateProxyObject fills, since each one writes its own index, and RepositionGear runs right
 	/// after on the filled array.
@@ -199,11 +205,24 @@
 	}
 
 	/// <summary>
-	/// Armor models are used as loaded; only the pending count changes.
+	/// Counts one finished load and raises GearLoadingFinished once nothing is pending.
+	/// </summary>
+	private void OnGearLoadFinished()
+	{
+		_gearCurrentlyLoading--;
+		if (_gearCurrentlyLoading == 0 && GearLoadingFinished != null)
+		{
+			GearLoadingFinished();
+		}
+	}
+	
+	/// <summary>
+	/// Armor models are used as loaded; only the pending count changes, which may raise
+	/// GearLoadingFinished.
 	/// </summary>
 	private void AfterTechLoaded(HolographicPrefabProxy proxy)
 	{
-		_gearCurrentlyLoading--;
+		OnGearLoadFinished();
 	}
 	
 	/// <summary>
@@ -222,6 +241,6 @@
 		
 		// now set parent object up for animation
 		proxy.Prefab.transform.localPosition = -proxy.Prefab.GetComponent<MeshFilter>().mesh.bounds.center;
-		_gearCurrentlyLoading--;
+		OnGearLoadFinished();
 	}		
 }
